Google sign-in on Android can only be started through the interactive account chooser. An app that restarts while the user is still signed in has to show the sign-in screen again just to get the token and email back, and nothing can check quietly at startup whether a previous sign-in is still usable.

The Android Google manager should be able to try to restore an earlier sign-in without showing any UI. It should report success or failure through the same callback and result model as the normal login, so callers can fall back to the interactive login when nothing can be restored.

Today the class has a single way into a Google account. Login stores the caller's Action<GoogleLoginModel> in the static _loginCompleted field, builds an intent with Auth.GoogleSignInApi.GetSignInIntent on MainActivity._googleClient, and starts it with StartActivityForResult and request code 9001 on the current activity. The result comes back through MainActivity, which passes it to GoogleManager.Instance.OnAuthCompleted. OnAuthCompleted maps a successful GoogleSignInResult to a model whose Token is the account's ServerAuthCode, whose Email is the account email and whose IsSuccess is true. Any other outcome goes to ReportLoginFailed, which sends nulls and false.

So every route to a token goes through a visible activity. That is right when the user chooses an account for the first time, but not on a cold start when the account is already known to Play Services. The sign-in API has a silent path for that case, SilentSignIn on the same GoogleSignInApi. It uses the client's configuration and returns a cached or freshly refreshed result without UI, or a failure when the user has to act. The file already depends on Auth.GoogleSignInApi and on the shared client, so the feature fits here without new dependencies.

I add a public LoginSilently(Action<GoogleLoginModel>) beside Login. It follows Login's pattern: it stores the callback in _loginCompleted and then asks MainActivity._googleClient for a silent sign-in. The call returns an OptionalPendingResult. That result is either done at once, when a valid cached sign-in exists, or finishes later. When IsDone is true, I take Get(), cast it with JavaCast<GoogleSignInResult>() from Android.Runtime, which is already imported, and pass it to OnAuthCompleted. When it is not done, I register a result callback and hand the result to OnAuthCompleted when it arrives.

Routing both branches through OnAuthCompleted is deliberate. That method already decides how a GoogleSignInResult becomes a GoogleLoginModel. If the silent path built its own model, the two paths could drift apart, for example if one later used the ID token and the other the server auth code. With one mapping, a silent success and an interactive success give the caller exactly the same shape.

The late result arrives through the Play Services IResultCallback interface from Android.Gms.Common.Apis, which the file already imports. Its binding has one method, OnResult(Java.Lang.Object), so the implementer must be a Java.Lang.Object. I considered having GoogleManager implement IResultCallback itself, since it already implements the connection interfaces. But that would add a public OnResult to the shared Instance that any other pending result could be pointed at, and it would add another role to a class that already has several. A small private nested SilentSignInCallback that holds the manager and forwards the result keeps the scope tight.

Inside that callback I treat a null result as a failed sign-in and call ReportLoginFailed. ReportLoginFailed is private static, so a nested class can reach it. A non-null result is cast and passed to OnAuthCompleted. Without this, OnAuthCompleted would throw on result.IsSuccess for a null result. The caller would never be called back, and the exception would surface on a Java callback thread.

Example: a user who signed in on an earlier run opens the app again. Today the only choice is Login, which always starts the activity with request code 9001 and shows the chooser. The callback only fires after the user taps the account again. Under the new code, LoginSilently on a device with a valid cached sign-in gets a pending result whose IsDone is true. The callback runs at once with Token set to the account's ServerAuthCode, Email set to the account email and IsSuccess true, and nothing is shown.

Second example: a fresh install where nobody has signed in. The silent attempt completes with a result whose IsSuccess is false, so OnAuthCompleted goes to ReportLoginFailed. The callback gets Token null, Email null and IsSuccess false, the same model a cancelled interactive sign-in produces today. The caller can then call Login. Reusing that model means callers already handle this outcome and need no new case.

Since the callback slot is a single static field, LoginSilently overwrites it just as Login does. If the two are started together, the second one wins, and the first caller's later result goes to the second caller's callback. That is already true for two Login calls, and the summary on _loginCompleted says each Login call overwrites the previous callback. I extend that comment and the file header to name the silent path as well. OnConnectionFailed also still reports through whatever callback is stored, so a connection failure during a silent attempt reaches the silent caller as a failure. That matches how it already behaves for an interactive login.

The interface is left alone. Login, Logout and the public callbacks keep their signatures. MainActivity's use of GoogleManager.Instance as connection callbacks and failure listener, and its call to OnAuthCompleted with GetSignInResultFromIntent, compile and behave as before. LoginSilently is a new public member of the concrete class. Android-side code can call it through GoogleManager.Instance right away. Shared code that reaches the manager through the Dependency attribute would probably need a matching member on IGoogleManager before it can call it, which lives outside this class. The summary on OnAuthCompleted now says it serves both MainActivity's activity result and a silent sign-in, so it no longer implies a single caller.

Tests should fix these behaviours. With a cached account, the callback fires synchronously inside LoginSilently with IsSuccess true and the same token and email the interactive path reports. With no account, it fires with nulls and false. When the pending result is not yet done, nothing fires until the callback runs, and a null delivered there gives a failed model rather than an exception. Login must keep starting an activity with request code 9001.

@@ -1,7 +1,8 @@
 /*
  * Google sign-in for Android, exposed through the Dependency attribute and also through a lazily
  * created Instance. Login stores the caller's callback in a static field and starts the sign-in
- * activity on MainActivity's shared client. OnAuthCompleted and OnConnectionFailed later report
+ * activity on MainActivity's shared client. LoginSilently stores the callback the same way but
+ * tries to restore an earlier sign-in without showing any UI. OnAuthCompleted and OnConnectionFailed later report
  * through that same callback. Because the field is static, any GoogleManager object can deliver
  * the result of a Login started by another.
  */
@@ -25,8 +26,8 @@
     public class GoogleManager : Java.Lang.Object, IGoogleManager, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener
     {
         /// <summary>
-        /// Static so the callback is shared by every instance. Each Login call overwrites the
-        /// previous callback.
+        /// Static so the callback is shared by every instance. Each Login or LoginSilently call
+        /// overwrites the previous callback.
         /// </summary>
         static Action<GoogleLoginModel> _loginCompleted;
 
@@ -57,6 +58,27 @@
             CrossCurrentActivity.Current.Activity.StartActivityForResult(signInIntent, 9001);
         }
 
+        /// <summary>
+        /// Tries to restore a previous sign-in without showing the account chooser. The result is
+        /// reported through the same callback and model as Login. When no account can be restored
+        /// silently, the callback receives a failed result and the caller may fall back to Login.
+        /// </summary>
+        public void LoginSilently(Action<GoogleLoginModel> loginCompleted)
+        {
+            _loginCompleted = loginCompleted;
+            var pendingResult = Auth.GoogleSignInApi.SilentSignIn(MainActivity._googleClient);
+            if (pendingResult.IsDone)
+            {
+                // A valid cached sign-in is available immediately.
+                OnAuthCompleted(pendingResult.Get().JavaCast<GoogleSignInResult>());
+            }
+            else
+            {
+                // The sign-in has to be refreshed; the result arrives later on the callback.
+                pendingResult.SetResultCallback(new SilentSignInCallback(this));
+            }
+        }
+
         public void Logout()
         {
             // Logout only disconnects the shared client.
@@ -65,7 +87,8 @@
 
         /// <summary>
         /// Invokes the stored callback with the account on success; a cancelled or failed sign-in
-        /// is reported with no token or email.
+        /// is reported with no token or email. Called for the result of the sign-in activity and
+        /// for the result of a silent sign-in.
         /// </summary>
         public void OnAuthCompleted(GoogleSignInResult result)
         {
@@ -115,5 +138,30 @@
                 IsSuccess = false
             });
         }
+
+        /// <summary>
+        /// Receives a silent sign-in result that was not ready at once and hands it to
+        /// OnAuthCompleted. A missing result is reported as a failed sign-in.
+        /// </summary>
+        class SilentSignInCallback : Java.Lang.Object, IResultCallback
+        {
+            readonly GoogleManager _manager;
+
+            public SilentSignInCallback(GoogleManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void OnResult(Java.Lang.Object result)
+            {
+                var signInResult = result?.JavaCast<GoogleSignInResult>();
+                if (signInResult == null)
+                {
+                    ReportLoginFailed();
+                    return;
+                }
+                _manager.OnAuthCompleted(signInResult);
+            }
+        }
     }
 }
